The log tests' capture helper raises the global logging level to Verbose and never sets it back, so every later test in the collection runs at whatever level the last capture left. The previous level should be in force again once a capture ends, and a test should pin this down.

Capture builds a raw trace listener and sets Log.LoggingLevel to LoggingLevel.Verbose. It attaches the listener, runs the action, and detaches the listener in a finally block. The comment above the assignment says plainly that nothing restores the previous level. Log is global state, which is why these tests join the "Log" collection. Any other test in that collection that sets its own level and then runs after a capture gets Verbose instead, and can pass or fail depending on test order.

The fix belongs inside Capture. There the listener is already paired with its removal, so the level can be treated the same way. I read Log.LoggingLevel into a local before the assignment and write it back in the same finally block that removes the listener, so it is restored even when the action throws. I considered adding a level parameter with Verbose as its default. That needs LoggingLevel to be usable as a compile-time default, and the level names I would test with are not ones this file uses. So I keep the level fixed at Verbose and only add the restore.

Inside the action nothing changes. The level is still Verbose while the action runs, so the existing expectations still hold: Warning and the filtered Error pass, and Trace is dropped. The comment that says the level is left at Verbose becomes false and has to be replaced.

A new test should check two things: the level is Verbose during the capture, and the earlier level is back afterwards. The action is a lambda that records Log.LoggingLevel into a local. The test asserts that the local equals LoggingLevel.Verbose and that Log.LoggingLevel afterwards equals the value read before the call. For example, if another test had left the level at some non-Verbose value L, today a capture leaves Log.LoggingLevel at Verbose. With the restore, it returns to L while the action still sees Verbose. If the level was already Verbose, both checks hold trivially, which is still correct behaviour.

@@ -238,11 +238,17 @@
                 if (text.Contains("core-log"))
                     lock (seen) seen.Add((type, text));
             };
-            // Left at Verbose after Capture returns; nothing restores the previous level.
+            // Verbose only while log runs; the previous level is put back afterwards, even when
+            // log throws, so other tests in the collection keep the level they set.
+            LoggingLevel previous = Log.LoggingLevel;
             Log.LoggingLevel = LoggingLevel.Verbose;
             Log.RawTraceListeners += listener;
             try { log(); }
-            finally { Log.RawTraceListeners -= listener; }
+            finally
+            {
+                Log.RawTraceListeners -= listener;
+                Log.LoggingLevel = previous;
+            }
             return seen;
         }
 
@@ -288,6 +294,17 @@
             Assert.EndsWith(": b", lines[1]);
         }
 
+        [Fact]
+        public void CaptureRaisesTheLevelOnlyForItsOwnCall()
+        {
+            // The action sees Verbose; once Capture returns, the level from before is back.
+            LoggingLevel before = Log.LoggingLevel;
+            LoggingLevel during = before;
+            Capture(() => during = Log.LoggingLevel);
+            Assert.Equal(LoggingLevel.Verbose, during);
+            Assert.Equal(before, Log.LoggingLevel);
+        }
+
         private static void WriteLevels()
         {
             Log.Warning("core-log {0}", "warning");
